The web validation example registers its contact rules in a rule set shared by the whole process, but it clears that set and disposes its web application only when every step succeeds. If any step throws, the rules stay in force for whatever validates next, and the application is never disposed. Both cleanups should happen however the example ends. A successful run should print what it prints today, and a failure should still reach the caller.

Run creates an ExampleWebApplication, sets it up, registers three Contact rules in the process-wide rule set, works through the validation, editor and grid steps, and only then calls Validator.RuleSet.RegisteredRules.Clear() and application.Dispose(). Those two calls are ordinary statements at the bottom of a long method, so they are reached only if nothing above them throws. The comment on the Clear says it is there so that nothing carries over into later examples, and a failing run is exactly when that promise breaks.

Suppose building the batch-edit grid throws. Under the present lines control leaves Run before the Clear: the three Contact rules remain registered and the application stays undisposed. With the cleanup in a finally block, the same exception leaves the set with zero rules and the application disposed, and the exception still goes on to the caller. Suppose instead that application.Setup() throws. Today no rule has been registered yet, but the application is still left undisposed. In the new version the Clear has nothing of ours to remove and Dispose runs. A run that succeeds clears and disposes at the same point and in the same order as before, so its printout does not change.

The direct fix would be a try around the whole body, but that would indent every line of a long method one level deeper for no gain in clarity. I prefer to let Run own the application and its cleanup, and to move the steps into a private method that receives the application. Setup belongs inside the guarded part, because an application that is only half set up still needs disposing. The constructor stays outside, since if it fails there is no instance to dispose. Program.cs calls Run() with no arguments as a plain statement, so its signature has to stay as it is.

I also considered removing just the three rules instead of clearing the whole set. The existing comment says on purpose that every registered rule goes, so narrowing that would be a different behaviour, and I keep the Clear as it is. I add no catch either: hiding the failure would make a broken example look finished. One limit remains: if Clear itself threw inside the finally, Dispose would be skipped and the first exception masked. Clearing a collection should probably never do that, so I do not nest a second try for it.

The summary on Run has to be split, because the description of the steps now belongs to the new method, while the promise about cleanup belongs to Run. A test should make one step fail after the rules are registered, then check that RegisteredRules is empty, that the application has been disposed and that the original exception comes out. A second case should check that a normal run leaves the set empty and prints the same text as today.

@@ -34,15 +34,31 @@
     }
     static class WebValidationExample {
         /// <summary>
-        /// Sets up the application, then registers three Contact rules in the process-wide rule set
-        /// and validates two contacts. It then builds an edit-mode detail view with two ASPx
-        /// editors, fills the Name editor's error cell and prints a range rule's script. Last it
-        /// builds a batch-edit grid, and it clears the rule set before disposing the application.
+        /// Runs the example on an application of its own. However the steps end, the process-wide
+        /// rule set is cleared and then the application is disposed; an exception from a step
+        /// still reaches the caller.
         /// </summary>
         public static void Run() {
             Console.WriteLine();
             Console.WriteLine("== 039 web validation module");
             var application = new ExampleWebApplication();
+            try {
+                ShowValidation(application);
+            }
+            finally {
+                // Clears every registered rule, not only the three added by the example, so nothing
+                // carries over into later examples, even when a step has failed.
+                Validator.RuleSet.RegisteredRules.Clear();
+                application.Dispose();
+            }
+        }
+        /// <summary>
+        /// Sets up the application, then registers three Contact rules in the process-wide rule set
+        /// and validates two contacts. It then builds an edit-mode detail view with two ASPx
+        /// editors, fills the Name editor's error cell and prints a range rule's script. Last it
+        /// builds a batch-edit grid. Clearing the rules and disposing the application is left to Run.
+        /// </summary>
+        static void ShowValidation(ExampleWebApplication application) {
             application.Setup();
             foreach(ModuleBase module in application.Modules) Console.WriteLine("module     " + module.GetType().FullName);
             foreach(Type type in application.GetControllerTypes()) Console.WriteLine("controller " + type.FullName);
@@ -130,10 +146,6 @@
                 Console.WriteLine("Grid BatchEditRowValidating handler (" + gridHandler.Length + " chars), column map: "
                     + string.Join(" | ", gridHandler.Split('\n').Where(l => l.Contains("columnsValidationHandlers[\"")).Select(l => l.Trim().Substring(0, Math.Min(l.Trim().Length, 110)) + "...")));
             }
-            // Clears every registered rule, not only the three added here, so nothing carries over
-            // into later examples.
-            Validator.RuleSet.RegisteredRules.Clear();
-            application.Dispose();
         }
     }
 }
